A god choice can be made with SetGod and checked with HasGod, but it can never be taken back. Game code that wants to undo a choice has to rebuild the "God_…_Selected" flag name by hand and clear it. That is easy to get wrong, because the name depends on the configured entry's name and falls back to a shared flag for unconfigured gods. Deselecting a god should be supported directly. It should use exactly the same flag that HasGod reads, and it should tell the caller whether the god had actually been selected.

Today the selection state of a god lives in one flag in InfoController, named "God_" + name + "_Selected". The name comes from the first GodChoice whose god matches, and it is empty when no entry matches. HasGod and SetGod each repeat the same six lines to work this name out: they look up the entry, default the name to string.Empty, overwrite it when the entry exists, and then concatenate. The only other place that touches these flags is SetupChristianGod. It clears six fixed names and only does so as a side effect of choosing the Christian god.

So the controller supports selecting and querying but not deselecting. If a scene, a debug tool or a test wants to return a god to the unselected state, it has to know the naming scheme and call InfoController.get.ClearVariable itself. That code would have to copy the lookup and the empty-name fallback. If it skips the fallback, for example by using the enum name instead of the configured name, it clears a flag that HasGod never reads. That kind of mistake fails silently. The tests already set godChoices by hand, with only a Njord entry, so they would hit this mismatch for every other god.

I want a public ClearGod(God god) next to SetGod. It should clear the same flag HasGod reads and return whether that flag was set beforehand. The return value lets callers tell "I just deselected it" apart from "it was never selected" without a second HasGod call.

The flag name now has a third user, so I am moving its construction into one private helper, GetSelectedVariableName. HasGod becomes a single IsVariableSet call on that name. SetGod uses it for both the "already selected?" check and the SetVariable call. ClearGod uses it for its check and for ClearVariable. The doc comment that described the storage format on HasGod moves to the helper, because that is now where the format is defined. HasGod keeps a short summary that points to the helper, so the note about unconfigured gods sharing a flag is still true and still attached to the code that produces it.

I considered making ClearGod refuse to act when no GodChoice matches, since the fallback flag "God__Selected" is shared by every unconfigured god. I rejected that. HasGod and SetGod already treat that shared flag as the selection state of an unconfigured god. If ClearGod ignored it, SetGod(God.Tyr) in a setup without a Tyr entry could never be undone, and HasGod(God.Tyr) would stay true forever. Consistency with the other two methods matters more. So ClearGod clears the shared flag, and its comment says plainly that this deselects all unconfigured gods at once.

I also considered letting ClearGod(God.Christian) restore the flags that SetupChristianGod wiped. That is not possible from here: the previous values are not recorded anywhere, and inventing a record would change what is stored in InfoController. The comment on ClearGod states that clearing Christian does not bring the other gods back. One consequence follows from the existing check in SetGod. Once the Christian flag is cleared, a later SetGod(God.Christian) sees it as unset and runs SetupChristianGod again. That is the behaviour I want, because it is the same as choosing Christian for the first time.

The public behaviour of HasGod and SetGod does not change. Both still produce the same flag name from the same lookup, because the helper contains exactly the lines they used to inline. SetGod still checks the flag before deciding whether to run the Christian setup, and it still sets the flag unconditionally afterwards. GetGodChoice is untouched, so GameGUI still gets null for a missing entry and the same entry objects it gets today. I am updating the comment in SetGod that says setting is repeatable, so it mentions that a selection can now be undone. Apart from that, it stays accurate.

Here is a concrete case with godChoices holding only { name = "Njord", god = God.Njord }, as in the sailing tests. SetGod(God.Njord) sets "God_Njord_Selected", and HasGod(God.Njord) returns true. Today, the only way back is ClearVariable("God_Njord_Selected") written out by the caller. With the change, ClearGod(God.Njord) finds the flag set, clears it and returns true. HasGod(God.Njord) then returns false, and a second ClearGod(God.Njord) returns false without touching InfoController.

A second case uses the same configuration with God.Tyr. SetGod(God.Tyr) sets "God__Selected", because the name part is empty. HasGod(God.Tyr) is true, and so is HasGod(God.Thor), because the flag is shared. Under the new code, ClearGod(God.Thor) returns true and clears "God__Selected", after which HasGod(God.Tyr) is false as well. That follows directly from the existing storage scheme and matches the documented sharing.

ClearGod checks IsVariableSet before calling ClearVariable. It does this to compute the return value, not to guard ClearVariable. SetupChristianGod already calls ClearVariable on flags that may not be set, so clearing an unset flag is probably harmless. The early return just avoids a pointless write and keeps the true/false meaning exact.

Nothing else needs to change for existing callers. The method names, signatures and the flag format are the same, so saved data that holds "God_Njord_Selected" and similar flags is read exactly as before. No new imports are needed, because the helper and ClearGod use only GetGodChoice and InfoController calls that the file already makes.

Tests should pin down several things. SetGod followed by ClearGod leaves HasGod false. ClearGod returns true on the first call and false on the second. ClearGod on a never-selected god returns false. For an unconfigured god, ClearGod also clears HasGod for every other unconfigured god. ClearGod(God.Christian) followed by SetGod(God.Christian) clears the fixed pagan flags again. A regression test should also confirm that HasGod and SetGod still use "God_" + configured name + "_Selected", so the refactor into the helper cannot drift from the stored format.

@@ -40,11 +40,12 @@
         return null;
     }
 
+
     /// <summary>
     /// Selection is stored as a flag named "God_" + name + "_Selected". With no matching entry the
     /// name part is empty, so all unconfigured gods share one flag.
     /// </summary>
-    public bool HasGod(God god)
+    string GetSelectedVariableName(God god)
     {
         GodChoice element = GetGodChoice(god);
 
@@ -55,24 +56,26 @@
             elementName = element.name;
         }
 
-        return InfoController.get.IsVariableSet("God_"+elementName+"_Selected");
+        return "God_"+elementName+"_Selected";
+    }
+
+    /// <summary>
+    /// True when the god's selection flag is set; see GetSelectedVariableName for the flag name,
+    /// which all unconfigured gods share.
+    /// </summary>
+    public bool HasGod(God god)
+    {
+        return InfoController.get.IsVariableSet(GetSelectedVariableName(god));
     }
 
 
     public void SetGod(God god)
     {
-        GodChoice element = GetGodChoice(god);
-
-        string elementName = string.Empty;
-
-        if(element != null) 
-        {	
-            elementName = element.name;
-        }
+        string variableName = GetSelectedVariableName(god);
 
         // The Christian setup runs only when that god was not already selected, and clears the
         // other gods' flags before its own flag is set.
-        if(!InfoController.get.IsVariableSet("God_"+elementName+"_Selected"))
+        if(!InfoController.get.IsVariableSet(variableName))
         {
             if(god == God.Christian)
             {
@@ -81,8 +84,28 @@
         }
 
         // Setting is repeatable; flags of other gods stay set unless Christian is chosen for the
-        // first time.
-        InfoController.get.SetVariable("God_"+elementName+"_Selected");
+        // first time. A selection can be undone with ClearGod.
+        InfoController.get.SetVariable(variableName);
+    }
+
+
+    /// <summary>
+    /// Deselects a god by clearing the same flag HasGod reads. Returns true when the god was
+    /// selected before the call. Unconfigured gods share one flag, so clearing one of them clears
+    /// them all. Clearing the Christian god does not restore the flags its setup cleared.
+    /// </summary>
+    public bool ClearGod(God god)
+    {
+        string variableName = GetSelectedVariableName(god);
+
+        if(!InfoController.get.IsVariableSet(variableName))
+        {
+            return false;
+        }
+
+        InfoController.get.ClearVariable(variableName);
+
+        return true;
     }
 
 
